The palette manager lists only the built-in and custom palettes, never "Recent". If Recent is the active palette, the manager opens on Standard, and pressing Apply silently switches the active palette to Standard. Recent colours also cannot be saved as a custom palette. The manager should show Recent read-only, keep it selectable, and allow it to be duplicated.

Palettes.All builds a "Recent" palette from the recent colours when there are any, and Palettes.Colours resolves ActivePalette against it. The editor's palette picker is built from Palettes.All and selects by Name, so a user can make "Recent" the active palette there. PaletteManagerWindow builds its list only from Palettes.Builtins() and its own custom copies. Refresh(store.Settings.ActivePalette) therefore finds no item for "Recent" and falls back to the first item, which is Standard. Apply then writes Selected?.Name, so ActivePalette becomes "Standard" even though the user changed nothing. The user also has no way to turn a useful set of recent colours into a custom palette, because Duplicate works only on listed palettes.

I take the Recent palette straight from Palettes.All(store) and append it to the window's builtins list, instead of rebuilding it in the window. The hex filtering, upper-casing, Distinct and Take(20) then stay in one place. Since Recent is not in custom, Editable is false for it, so every edit button is disabled, and Apply never passes it to Palettes.Apply as a custom palette. Duplicate already copies the colour list with ToList, so duplicating Recent gives an independent custom palette named "Recent copy". The name-clash checks already reject "Recent" case-insensitively, so adding it to builtins changes no naming rule. Recent appears after Monochrome and before the custom palettes, because Refresh lists builtins first. That order differs from the editor's picker, but it keeps the read-only entries together.

The status line currently says "Built-in palette · duplicate to customise." for anything that is not editable. That text is wrong for Recent, so it gets its own message. When there are no valid recent colours, All adds no Recent palette, nothing is appended, and the current fallback to Standard stays. That matches what Colours returns in that case anyway.

Example: ActivePalette is "Recent" and RecentColours is ["#ff0000"]. Today the manager selects Standard, and Apply stores "Standard". With the change, Recent is listed with "#FF0000" and selected, and Apply stores "Recent". A test should pin that Apply keeps "Recent", that the edit buttons are disabled on it, and that Duplicate creates "Recent copy" holding the same colours.

@@ -193,6 +193,10 @@
         {
             this.store = store;
             builtins = Palettes.Builtins();
+            // Recent is listed read-only after the built-ins, so an active Recent palette survives
+            // Apply and can be duplicated into a custom palette. It is never added to custom.
+            if (Palettes.All(store).FirstOrDefault(p => p.Name.Equals("Recent", StringComparison.OrdinalIgnoreCase)) is { } recent)
+                builtins.Add(recent);
             custom = [];
             // Applies the same filters as Palettes.All, and also stops at 100 palettes to match
             // the limit in Create and Duplicate.
@@ -280,7 +284,9 @@
                 }
             // The enabled state and the status text are recomputed after every selection change.
             foreach (var button in editButtons) button.IsEnabled = Editable;
-            status.Text = Editable ? "Custom palette · use ↑ / ↓ to change order." : "Built-in palette · duplicate to customise.";
+            status.Text = Editable ? "Custom palette · use ↑ / ↓ to change order."
+                : Selected?.Name == "Recent" ? "Recent colours · duplicate to keep them as a palette."
+                : "Built-in palette · duplicate to customise.";
         }
 
         /// <summary>
